Status icons can end up in the wrong state when changes overlap. If a buff is removed and applied again while its old icon is still fading, the next removal or reset acts on the fading icon, so the new one can stay on screen for good or miss its refresh. Also, an icon resting in the first slot jumps when something is added ahead of it, while its neighbours slide. Removals and resets should act on the icon still being shown whenever there is one, and every icon already laid out should slide to its new slot. Fading icons should keep their slot as they do now.

The manager keeps three plain lists of icons: passives, buffs and debuffs. The list holds nothing but the icon itself, so anything else the manager wants to know about an icon has to be worked out from its condition or its position. Two decisions are made that way, and both guess wrong in ordinary play. I treat them as one problem, because the cause is the same: the manager doesn't record what it has already done with an icon.

The first guess is in RemoveBuffIcon. It runs Find over the buff or debuff list and takes the first icon whose ConditionType equals the condition of the effect, then calls DisappearBuffIcon on it. That call only starts the fade. The icon stays in the list and holds its slot until its disappear animation ends and it calls OnBuffIconRemoved. During that time it still matches its condition, and nothing in the lookup can tell it from an icon that is meant to be visible.

Suppose an AttackDamage buff ends and the same buff is applied again before the fade is over. The add step appends the new icon to m_listBuff behind the fading one, so the list holds two AttackDamage icons. If the second buff is then removed quickly, Find returns index 0, the one already fading, and DisappearBuffIcon is called on it a second time. The icon at index 1 is never told to go. Once index 0 has taken itself out, the remaining icon represents a buff that no longer exists, and only a later removal of that condition, a full removal or a clear gets rid of it.

ResetBuffIcon has the same lookup and so the same fault. With a fading icon at index 0 and a shown one at index 1, the reset goes to index 0. The icon the player should see refreshed does nothing, and the one on its way out probably comes back, which leaves two icons for one condition.

The second guess is in movePosition. A new clone is parented at local zero, and movePosition takes a local position equal to Vector3.zero to mean that the icon is new and should be put straight on its slot. But zero is also the first slot, since Update starts its target at Vector3.zero. An icon that has been sitting there for a minute looks exactly like one created this frame.

Take two debuffs and nothing else, resting at x = 0 and x = -36. A buff is added, and buffs come before debuffs, so the targets become -36 and -72. In a frame of 0.02 seconds the slide covers 36 * 10 * 0.02, which is 7.2 units. Today the second debuff moves to -43.2, while the first is at zero, counts as new and lands on -36 at once. The two icons are then 7.2 units apart instead of 36 and overlap until the slide ends. With the state recorded, the first debuff moves to -7.2 and the second to -43.2, and the gap between them stays at 36 all the way.

My approach is to list a small private entry instead of the bare icon. It carries the icon, a flag for whether the layout has placed it, and a flag for whether it is fading out. Both flags are set where the event happens: the first time movePosition puts the icon on its slot, and the moment the manager asks it to disappear. Nothing has to be inferred afterwards.

I consider taking a fading icon out of its list as soon as the fade starts, which would also keep the lookup away from it. That changes the layout, though: the neighbours would slide into the slot while the old icon is still visible there. ClearIcons would also no longer reach it, since it walks the lists to destroy things. For the position problem, starting clones at some odd off-screen coordinate would only swap one magic position for another. I also don't want to put the flags on LMHBuffIcon, because they describe the manager's bookkeeping and that class has its own animation to look after.

The lookup now lives in one helper, findBuffEntry, which picks the list by type and walks it in order. It returns the first matching entry that isn't fading. If every match is fading, it returns the first of those. In the example above, index 0 matches but is only remembered, index 1 is returned, and the removal reaches the right icon. With a single shown icon, or two shown icons of the same condition, the first one is chosen, exactly as Find chooses it today.

The fallback to a fading icon is deliberate. Today a reset that arrives when the only matching icon is fading still calls ResetBuffIcon on it, and a removal in that state still calls DisappearBuffIcon. I see no reason to turn either into a silent no-op. A reset does need one more thing: it clears the leaving flag, because the appear animation starts over and the icon counts as shown again. Otherwise a later lookup could pass over an icon that is back on screen.

Every path that starts a fade has to set the flag, and there are two of them: RemoveBuffIcon and RemoveAllBuffAndDebuffIcons. I route both through one short helper, fadeOutIcon, so the flag and the DisappearBuffIcon call can't drift apart. The bulk path matters as much as the single one: if all buffs are stripped and one is applied again at once, its icon sits behind a fading twin in just the same way.

The callback from the icon stays compatible. LMHBuffIcon calls OnBuffIconRemoved with itself, so the signature remains as it is, and the type on the icon still decides the list. Only the removal changes, since the list now holds entries: it drops the entry whose icon is the one passed in. Passive icons are still ignored there. ClearIcons destroys the same objects, reaching each one through its entry, and the flags vanish along with the entries.

One visual detail is worth knowing. A new icon is still placed directly on its slot on its first layout pass, so when it takes the first slot the previous occupant is just starting to slide out from under it. The two overlap for about a tenth of a second, since one gap is covered at ten gaps per second. That already happens when an icon is inserted at any other slot, so the first slot simply behaves like the rest. The slide itself, its speed and the clamping on arrival are untouched.

A test should pin the lookup and the layout separately. For the lookup: add a buff, remove it, add the same condition again and remove it before the first fade ends, then check that both icons have been told to disappear; repeat with a reset as the last step and check that only the second icon is reset. A reset on a lone fading icon followed by a removal should still end in a fade. For the layout: let two debuffs settle at 0 and -36, add a buff, and check after one update with a known delta that both debuffs have moved by the same distance, while the new buff is at 0.

@@ -1,10 +1,12 @@
 /*
  * Creates, lays out and removes status icons by cloning a hidden template icon. Passive icons are
  * added by condition, and only when the atlas has a matching sprite. Buff and debuff icons are
- * driven by buff effects, whose condition decides the list they go into. Reset and remove requests
- * look up the icon by condition and hand it to the icon's own animation. An icon takes itself out
- * of its list through OnBuffIconRemoved once it has faded out. Every frame, Update gives each
- * listed icon a slot in a row and slides it toward that slot.
+ * driven by buff effects, whose condition decides the list they go into. Each list holds entries
+ * that record, next to the icon, whether it has been laid out yet and whether it is fading out.
+ * Reset and remove requests look up the icon by condition, preferring one that is not fading, and
+ * hand it to the icon's own animation. An icon takes itself out of its list through
+ * OnBuffIconRemoved once it has faded out. Every frame, Update gives each listed icon a slot in a
+ * row; a new icon is put straight on its slot, any other one slides toward it.
  */
 using UnityEngine;
 
@@ -12,9 +14,28 @@
 {
     public LMHBuffIcon             m_BuffIcon;
 
-    private System.Collections.Generic.List<LMHBuffIcon>           m_listPassiveBuff                   = new System.Collections.Generic.List<LMHBuffIcon>();
-    private System.Collections.Generic.List<LMHBuffIcon>           m_listBuff                          = new System.Collections.Generic.List<LMHBuffIcon>();
-    private System.Collections.Generic.List<LMHBuffIcon>           m_listDebuff                        = new System.Collections.Generic.List<LMHBuffIcon>();
+    /// <summary>
+    /// A listed icon with the state that the layout and the lookups need to know about it.
+    /// </summary>
+    private class IconEntry
+    {
+        public LMHBuffIcon         m_Icon;
+
+        // False until the first layout pass has put the icon on its slot.
+        public bool                m_bPlaced;
+
+        // True from the start of the fade until the icon is removed or reset.
+        public bool                m_bLeaving;
+
+        public IconEntry( LMHBuffIcon icon )
+        {
+            m_Icon = icon;
+        }
+    }
+
+    private System.Collections.Generic.List<IconEntry>             m_listPassiveBuff                   = new System.Collections.Generic.List<IconEntry>();
+    private System.Collections.Generic.List<IconEntry>             m_listBuff                          = new System.Collections.Generic.List<IconEntry>();
+    private System.Collections.Generic.List<IconEntry>             m_listDebuff                        = new System.Collections.Generic.List<IconEntry>();
 
     /// <summary>
     /// Horizontal spacing between icon slots; both the layout and the slide speed derive from it.
@@ -31,19 +52,19 @@
 
     public void ClearIcons()
     {
-        foreach( LMHBuffIcon icon in m_listPassiveBuff )
+        foreach( IconEntry entry in m_listPassiveBuff )
         {
             // Destroy is deferred to the end of the frame, so the lists can still be walked here
             // and then emptied below.
-            Destroy( icon.gameObject );
-        }
-        foreach( LMHBuffIcon icon in m_listBuff )
-        {
-            Destroy( icon.gameObject );
-        }
-        foreach( LMHBuffIcon icon in m_listDebuff )
-        {
-            Destroy( icon.gameObject );
+            Destroy( entry.m_Icon.gameObject );
+        }
+        foreach( IconEntry entry in m_listBuff )
+        {
+            Destroy( entry.m_Icon.gameObject );
+        }
+        foreach( IconEntry entry in m_listDebuff )
+        {
+            Destroy( entry.m_Icon.gameObject );
         }
 
         m_listPassiveBuff.Clear();
@@ -64,8 +85,8 @@
             return;
         }
 
-        // The clone is parented here at local zero, which movePosition treats as a freshly added
-        // icon and snaps to its slot.
+        // The clone is parented here at local zero; its entry starts out as not placed, so
+        // movePosition snaps it to its slot on the next Update.
         GameObject iconObject = Instantiate(m_BuffIcon.gameObject) as GameObject;
 
         LMHBuffIcon buffIcon = iconObject.GetComponent<LMHBuffIcon>();
@@ -81,7 +102,7 @@
             // icon already listed, so the third one waits 0.7 s.
             buffIcon.InitBuffIcon( LMHBuffIcon.eBuffIconType.Passive, conditionType, 0.5f + m_listPassiveBuff.Count * 0.1f );
 
-            m_listPassiveBuff.Add( buffIcon );
+            m_listPassiveBuff.Add( new IconEntry( buffIcon ) );
         }
     }
 
@@ -140,11 +161,11 @@
 
             if( buffType == LMHBuffIcon.eBuffIconType.Buff )
             {
-                m_listBuff.Add( buffIcon );
+                m_listBuff.Add( new IconEntry( buffIcon ) );
             }
             else
             {
-                m_listDebuff.Add( buffIcon );
+                m_listDebuff.Add( new IconEntry( buffIcon ) );
             }
         }
     }
@@ -161,27 +182,13 @@
             return;
         }
 
-        LMHBuffIcon buffIcon = null;
-        if( buffType == LMHBuffIcon.eBuffIconType.Buff )
-        {
-            // Find returns the first icon with the condition, so only that one replays its appear
-            // animation.
-            buffIcon = m_listBuff.Find((LMHBuffIcon obj) =>
-                {
-                    return obj.ConditionType == buff.ConditionData.m_CONDITION;
-                });
-        }
-        else
-        {
-            buffIcon = m_listDebuff.Find((LMHBuffIcon obj) =>
-                {
-                    return obj.ConditionType == buff.ConditionData.m_CONDITION;
-                });
-        }
-
-        if( buffIcon != null )
-        {
-            buffIcon.ResetBuffIcon();
+        // Only one icon replays its appear animation, even if the condition has two.
+        IconEntry entry = findBuffEntry( buffType, buff.ConditionData.m_CONDITION );
+        if( entry != null )
+        {
+            // The appear animation starts over, so an icon that was fading counts as shown again.
+            entry.m_bLeaving = false;
+            entry.m_Icon.ResetBuffIcon();
         }
     }
 
@@ -197,47 +204,59 @@
             return;
         }
 
-        LMHBuffIcon buffIcon = null;
-        if( buffType == LMHBuffIcon.eBuffIconType.Buff )
-        {
-            // The icon only starts its fade here; it stays in the list, still holding its slot,
-            // until its Disappear state finishes and calls OnBuffIconRemoved.
-            buffIcon = m_listBuff.Find((LMHBuffIcon obj) =>
-                {
-                    return obj.ConditionType == buff.ConditionData.m_CONDITION;
-                });
-
-            // Find returns null when no icon has this condition, and the call is skipped then.
-            if( buffIcon != null )
-            {
-                buffIcon.DisappearBuffIcon();
-            }
-        }
-        else
-        {
-            buffIcon = m_listDebuff.Find((LMHBuffIcon obj) =>
-                {
-                    return obj.ConditionType == buff.ConditionData.m_CONDITION;
-                });
-
-            if( buffIcon != null )
-            {
-                buffIcon.DisappearBuffIcon();
-            }
-        }
+        // The entry is null when no icon has this condition, and the call is skipped then.
+        IconEntry entry = findBuffEntry( buffType, buff.ConditionData.m_CONDITION );
+        if( entry != null )
+        {
+            fadeOutIcon( entry );
+        }
+    }
+
+    // Finds the first icon with the condition that is not fading out. If all of them are fading,
+    // the first of those is returned; without any match the result is null.
+    private IconEntry findBuffEntry( LMHBuffIcon.eBuffIconType buffType, LMHDataDefine.eCondition conditionType )
+    {
+        IconEntry leavingEntry = null;
+        foreach( IconEntry entry in ( buffType == LMHBuffIcon.eBuffIconType.Buff ) ? m_listBuff : m_listDebuff )
+        {
+            if( entry.m_Icon.ConditionType != conditionType )
+            {
+                continue;
+            }
+
+            if( !entry.m_bLeaving )
+            {
+                return entry;
+            }
+
+            if( leavingEntry == null )
+            {
+                leavingEntry = entry;
+            }
+        }
+
+        return leavingEntry;
+    }
+
+    private void fadeOutIcon( IconEntry entry )
+    {
+        // The icon only starts its fade here; it stays in the list, still holding its slot,
+        // until its Disappear state finishes and calls OnBuffIconRemoved.
+        entry.m_bLeaving = true;
+        entry.m_Icon.DisappearBuffIcon();
     }
 
     public void RemoveAllBuffAndDebuffIcons()
     {
         // Each icon fades out on its own and later removes itself through OnBuffIconRemoved;
         // passive icons are left in place.
-        foreach( LMHBuffIcon icon in m_listBuff )
-        {
-            icon.DisappearBuffIcon();
-        }
-        foreach( LMHBuffIcon icon in m_listDebuff )
-        {
-            icon.DisappearBuffIcon();
+        foreach( IconEntry entry in m_listBuff )
+        {
+            fadeOutIcon( entry );
+        }
+        foreach( IconEntry entry in m_listDebuff )
+        {
+            fadeOutIcon( entry );
         }
     }
 
@@ -247,11 +266,11 @@
         // picks the list it is removed from.
         if( buffIcon.BuffIconType == LMHBuffIcon.eBuffIconType.Buff )
         {
-            m_listBuff.Remove( buffIcon );
+            m_listBuff.RemoveAll( (IconEntry entry) => entry.m_Icon == buffIcon );
         }
         else if( buffIcon.BuffIconType == LMHBuffIcon.eBuffIconType.Debuff )
         {
-            m_listDebuff.Remove( buffIcon );
+            m_listDebuff.RemoveAll( (IconEntry entry) => entry.m_Icon == buffIcon );
         }
     }
 
@@ -266,33 +285,36 @@
         // gap further. For example, with two passives and one buff, the buff's target is x = -72.
         Vector3 vecTargetPos = Vector3.zero;
 
-        foreach( LMHBuffIcon icon in m_listPassiveBuff )
-        {
-            movePosition( icon, vecTargetPos, fDeltaTime );
+        foreach( IconEntry entry in m_listPassiveBuff )
+        {
+            movePosition( entry, vecTargetPos, fDeltaTime );
 
             vecTargetPos     = vecTargetPos - m_vecPositionGap;
         }
-        foreach( LMHBuffIcon icon in m_listBuff )
-        {
-            movePosition( icon, vecTargetPos, fDeltaTime );
+        foreach( IconEntry entry in m_listBuff )
+        {
+            movePosition( entry, vecTargetPos, fDeltaTime );
 
             vecTargetPos     = vecTargetPos - m_vecPositionGap;
         }
-        foreach( LMHBuffIcon icon in m_listDebuff )
-        {
-            movePosition( icon, vecTargetPos, fDeltaTime );
+        foreach( IconEntry entry in m_listDebuff )
+        {
+            movePosition( entry, vecTargetPos, fDeltaTime );
 
             vecTargetPos     = vecTargetPos - m_vecPositionGap;
         }
     }
 
-    private void movePosition( LMHBuffIcon buffIcon, Vector3 vecTargetPos, float fDeltaTime )
-    {
+    private void movePosition( IconEntry entry, Vector3 vecTargetPos, float fDeltaTime )
+    {
+        LMHBuffIcon buffIcon = entry.m_Icon;
         Vector3 vecCurrentPosition = buffIcon.transform.localPosition;
 
         // 처음
-        if( vecCurrentPosition == Vector3.zero )
-        {
+        // The position cannot tell a new icon apart, because local zero is also the first slot.
+        if( !entry.m_bPlaced )
+        {
+            entry.m_bPlaced = true;
             buffIcon.transform.localPosition = vecTargetPos;
 
             return;
